The help-ID test mode is only half useful today. It can only be switched on by starting the program with a "test" argument, so a host application or a test harness cannot turn it on or off from code. It also reports nothing when help is opened through the ShowHelp overloads that take a single combined topic id. Those calls open help silently even in test mode. Test mode should report the requested help ID for every ShowHelp call that opens help. Code should also be able to switch it through a public TestMode property, so help authors and tests can check topic mappings without a special command line.

At present the test-mode message box sits inline in the ShowHelp overload that takes majorHelpID and minorHelpID. It builds a string from MAKELONG(minorHelpID, majorHelpID), the two halves and the file path, then calls MessageBox.Show before USER32.WinHelp. The overload that takes a ready-made uint topicId checks only that the parent window is not IntPtr.Zero and then calls WinHelp straight away. It never asks InTestMode(). Anyone checking topic mappings in test mode therefore sees boxes for one family of calls and silence for the other.

The switch itself is private. m_inTestMode starts at 0, InTestMode() sets it to -1, and it becomes 1 only if some command-line argument equals "test" ignoring case. Once that is decided it never changes. No caller can enable test mode without restarting the process with that argument, and none can disable it for a single run.

I plan to move the message building into one private helper, ShowTestModeMessage(uint helpID, string hlpFilePath). It takes the combined id and recovers the major half as the high word and the minor half as the low word. The format string stays exactly the one used now, so the text a user already knows does not change. Both overloads that reach WinHelp call the helper when InTestMode() is true, and in each case WinHelp is still called afterwards. A second inline copy of the string.Format in the topicId overload would also work. It would mean keeping two copies of one message in step, though, and the combined id already holds everything the message needs.

For the calls that already show a box, the values match. With ShowHelp(form, "a.hlp", HELP_CONTEXT, 2, 7), MAKELONG gives 7 | (2 << 16) = 131079. The helper then shows "Help ID = 131079", major 131079 >> 16 = 2 and minor 131079 & 0xFFFF = 7, which is what the inline code prints. Now take ShowHelp(form, "a.hlp", HELP_CONTEXT, 131079u) in test mode. Today it opens help with no box. After the change it shows the same three numbers and then opens help. The IntPtr.Zero call still does nothing at all in either overload, because the test-mode check stays inside the parent_hwnd guard.

For the switch I want a public static bool TestMode property. Its getter returns InTestMode(), so reading it still falls back to the command line the first time. Its setter writes 1 or -1 into m_inTestMode. Because InTestMode() only scans the command line while the field is 0, an explicit setting wins and the arguments are never read afterwards. That matches the caching the field already does, so no second flag is needed. The comment on m_inTestMode says the command line is read only once. That stays true, but it now also has to say that setting TestMode first means the command line is not read at all. I will update that comment.

There is one edge case. HELP_INDEX and HELP_CONTENTS are passed through the topicId overload, usually with 0 as the id. In test mode they now produce a box reading Help ID = 0 with both halves 0. That is accurate, and it still tells the author which file is being opened, so I see no reason to suppress it. The Form overloads only forward form.Handle, so they pick up the new behaviour without any change of their own.

Callers outside test mode notice nothing. No box appears, and the same arguments reach USER32.WinHelp in the same order. The existing five-argument calls keep resolving to the ushort overload because they pass five arguments.

A test should set TestMode to true and read it back, then set it to false and read that back, to pin down that the setter overrides the command line. Showing the box itself needs a message-box seam that does not exist here, so for now the test can only cover the property. It should also keep checking that an IntPtr.Zero parent opens nothing. The test should reset TestMode to false at the end so later tests are not blocked by a modal box.

@@ -33,6 +33,22 @@
 			{ return a | ((uint)b << 16); }
 
 		/// <summary>
+		/// Shows the test mode message box for a combined help ID.
+		/// </summary>
+		/// <param name="helpID">The combined help ID; the high word is the major and the low word the minor help ID.</param>
+		/// <param name="hlpFilePath">The HLP file path.</param>
+		private static void ShowTestModeMessage(uint helpID, string hlpFilePath)
+		{
+			string msg=string.Format("Help ID = {0}\r\rMajor Help ID = {1}\rMinor Help ID  {2}\r\rHelp file = {3}",
+				helpID,
+				(ushort)(helpID >> 16),
+				(ushort)(helpID & 0xFFFF),
+				hlpFilePath);
+
+			MessageBox.Show(msg);
+		}
+
+		/// <summary>
 		/// Shows the help.
 		/// </summary>
 		/// <param name="parent_hwnd">The parent_hwnd.</param>
@@ -44,6 +60,11 @@
 			// A null parent window means no help is shown.
 			if (parent_hwnd != IntPtr.Zero)
 			{
+				// In test mode a message box shows the help ID first, and the help is
+				// still opened after it.
+				if (InTestMode())
+					ShowTestModeMessage(topicId, hlpFilePath);
+
 				USER32.WinHelp(parent_hwnd, 
 					hlpFilePath,     
 					command,
@@ -74,16 +95,7 @@
 				// In test mode a message box shows the combined help ID first, and the help is
 				// still opened after it.
 				if (InTestMode())
-				{
-				
-					string msg=string.Format("Help ID = {0}\r\rMajor Help ID = {1}\rMinor Help ID  {2}\r\rHelp file = {3}",
-						MAKELONG(minorHelpID,majorHelpID),
-						majorHelpID,
-						minorHelpID,
-						hlpFilePath);
-				    
-					MessageBox.Show(msg);
-				}
+					ShowTestModeMessage(MAKELONG(minorHelpID,majorHelpID), hlpFilePath);
 				
                 USER32.WinHelp(parent_hwnd, 
 					hlpFilePath,     
@@ -94,9 +106,20 @@
 
 		/// <summary>
 		/// 0 means not checked yet, 1 means test mode and -1 means not test mode; the command line
-		/// is read only once.
+		/// is read only once, and not at all if TestMode has been set first.
 		/// </summary>
 		private static int m_inTestMode=0;
+
+		/// <summary>
+		/// Gets or sets whether test mode is on. Setting it overrides the "test" command line
+		/// argument, which is then no longer read.
+		/// </summary>
+		public static bool TestMode
+		{
+			get { return InTestMode(); }
+			set { m_inTestMode = value ? 1 : -1; }
+		}
+
 		private static bool InTestMode()
 		{
 			if (m_inTestMode==0) // not yet determined
